The shared transfer tests never check a timed pause that the desktop itself starts, or what happens when the web changes that pause afterwards. Job12 covers a pause set through the dialog, a web pause that overrides a pending desktop change, and a pause that runs out on its own. Nothing checks that a web extension or an early web resume reaches the desktop on its next sync. Add a test that covers this.

Job12 computes the hours left in a pause inline, as pauseUntil minus the current Unix seconds divided by 3600, and checks it only after the "Pozastavit na počet hodin" dialog button. Its other pause checks cover three things: an indefinite pause, a web pause that beats a desktop write still waiting on the network lock, and a two-second pause from SharedTransferControls.Pause that ends by itself. No case covers a timed desktop pause that another client then changes while it is still running. That is the normal case for a user who pauses on the desktop and later extends or lifts the pause from the browser. If Sync kept the desktop's own PauseUntil, or left Running false until the original hour ran out, no current test would fail.

I want one new Fact and a small helper, HoursLeft, which holds the Unix-seconds arithmetic that the new test uses twice. I leave Job12's inline formula alone so its checks stay exactly as they are. The new test calls SharedTransferControls.Pause(store, 1.0) and waits, the way Job12 does, for PendingTransferPolicy to become "". It then checks four things: the server reports paused, HoursLeft falls between 0.9 and 1, the desktop is not Running, and the desktop's PauseUntil and TransferRevision match the server. The web then posts a pause ending 7200 s from now, using the current revision. After SharedTransferControls.Sync the desktop should hold that pauseUntil, about two hours away. It should still not be Running, and PauseDescription should start with "Pozastaveno do ". Finally the web posts paused = false. After one more Sync the desktop should be Running, with no pending policy change, and with the server's revision.

I use direct web calls rather than a second dialog because the point is a change made by another client. Job12 already shows that this call shape (revision, clientId "prohlizec", paused, pauseUntil) is accepted. Comparing revisions after every step pins down that the desktop takes over the server's state rather than writing its own back. That write-back would show up as a revision one higher than the one the web just produced.

For example, say the desktop pauses at Unix time T. The server should then hold pauseUntil ≈ T + 3600, which gives HoursLeft ≈ 1.0, inside 0.9..1. After the web's extension, pauseUntil becomes T' + 7200 and HoursLeft is about 2.0. Both the 1.9..2 range and the exact equality with s.PauseUntil check this. If the desktop wrongly kept its own value, s.PauseUntil would stay near T + 3600 and the equality would fail. After the web resume, p.paused is false and s.Running must be true. A Sync that ignored the server would leave Running false for the rest of the hour.

One edge case is that pauseUntil is probably stored in whole Unix seconds, so I cast the web's end time to long. HoursLeft's upper bounds leave room for that rounding because the clock is read after the server's value is set. The test needs no ServiceCoordinator or uploads, so it stays quick and does not depend on timing beyond the Until waits.

@@ -24,6 +24,8 @@
         /// </summary>
         static void AddSource(Store store, Destination cloud, string folder, string local) { var s = store.GetSettings(); s.WebUploadRoots.Add(new WebUploadRoot { TargetId = cloud.Id, CloudFolderId = folder, LocalFolder = local }); store.SaveSettings(s); }
         static TransferPolicyState Policy(CloudClient api) { return api.Read<TransferPolicyState>("/api/transfer-policy"); }
+        /// <summary>Hours until the shared pause ends; pauseUntil is in Unix seconds.</summary>
+        static double HoursLeft(TransferPolicyState p) { return (p.pauseUntil - (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds) / 3600; }
         /// <summary>
         /// The row id joins the server URL and the file id, "service:" + Url + ":upload:" + id;
         /// Single fails if the row is missing or listed twice.
@@ -191,6 +193,28 @@
         }
 
         [Fact]
+        public void TimedDesktopPauseExtendedAndThenLiftedFromTheWebIsFollowedByTheDesktop() {
+            using (var server = new TestServer()) {
+                Destination cloud; var store = Profile(server, out cloud); var api = new CloudClient(cloud); var web = new CloudClient(server.SignedIn());
+                SharedTransferControls.Sync(store, api);
+                // A one-hour pause from the desktop reaches the server with its end time and revision
+                SharedTransferControls.Pause(store, 1.0); Until(() => store.GetSettings().PendingTransferPolicy == "", "hodinová pauza");
+                var p = Policy(web); var s = store.GetSettings();
+                Assert.True(p.paused); Assert.InRange(HoursLeft(p), 0.9, 1); Assert.False(s.Running); Assert.Equal(p.pauseUntil, s.PauseUntil); Assert.Equal(p.revision, s.TransferRevision);
+                // The web extends the pause to two hours from now; the next Sync takes over its end time
+                long later = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds + 7200;
+                web.Call("/api/transfer-policy", new { revision = p.revision, clientId = "prohlizec", paused = true, pauseUntil = later }, "POST");
+                SharedTransferControls.Sync(store, api); p = Policy(web); s = store.GetSettings();
+                Assert.True(p.paused); Assert.InRange(HoursLeft(p), 1.9, 2); Assert.False(s.Running); Assert.Equal(p.pauseUntil, s.PauseUntil); Assert.Equal(p.revision, s.TransferRevision);
+                Assert.StartsWith("Pozastaveno do ", SharedTransferControls.PauseDescription(s));
+                // The web lifts the pause before it ends; the desktop runs again without writing anything back
+                web.Call("/api/transfer-policy", new { revision = p.revision, clientId = "prohlizec", paused = false, pauseUntil = 0 }, "POST");
+                SharedTransferControls.Sync(store, api); p = Policy(web); s = store.GetSettings();
+                Assert.False(p.paused); Assert.True(s.Running); Assert.Equal(p.revision, s.TransferRevision); Assert.Equal("", s.PendingTransferPolicy);
+            }
+        }
+
+        [Fact]
         public void Job13_StalledWebUploadFinishedFromVerifiedSourceChangedSourceRefusedHeldFileLeftAlone() {
             using (var server = new TestServer()) {
                 Destination cloud; var store = Profile(server, out cloud); var web = new Browser(server);
